The geometry pointer holder has a single free flag that covers whatever record it happens to hold. Nothing moves a record from one holder to another together with that flag. Handing a record over with Detach and op_Assign makes the receiver apply its own flag, so a borrowed record can end up deleted. Flipping the flag around an attach can leak the old record or delete one it shouldn't, depending on the order. The only way to let go early is Dispose.

Callers need a safe way to install a record with its ownership, move or exchange records between holders, read the current ownership, and empty a holder at once.

The holder keeps two fields: the record pointer and one flag, _bFree, that decides whether Module1.delete is called. When Attach replaces a pointer, it deletes the old one only if _bFree is set, then stores the new one. The flag is never touched there. Detach hands the pointer back and nulls the field but leaves the flag alone. So ownership is a property of the holder, not of the record it holds. That is fine for the one known caller. NetElemGeom creates a holder, assigns a freshly allocated record through op_Assign under the default flag of true, and later disposes it. Anything beyond that pattern has to be stitched together by hand.

The obvious hand-made transfer is B.op_Assign(A.Detach()). Take holder A, which borrows a record P: its flag was set false because somebody else frees P. Holder B is fresh and has the default flag true. After the transfer B holds P with true, and disposing B deletes a record it never owned. The flag did not travel with the pointer, and nothing in the holder lets it travel.

Ordering is the second trap. Say a holder owns Q and the caller wants it to borrow R. Calling SetFreeFlag(false) then Attach(R) skips the delete of Q, because Attach checks the flag that is current at that moment, so Q leaks. Attach(R) then SetFreeFlag(false) is correct. Nothing in the API expresses that "old pointer under old flag, new pointer under new flag" is the intended rule.

I want one coherent ownership surface, not a handful of conventions. First, a two-argument Attach that takes the pointer and the flag together. It calls the existing single-argument Attach, so the old pointer is released or kept under the old flag, and only then stores the new flag. That keeps every rule of the current Attach. A null argument still detaches without freeing, and attaching the pointer already held still deletes nothing. The only addition is that the flag is set afterwards. In the Q/R example, Attach(R, false) deletes Q and borrows R, whatever order the caller has in mind.

Second, TakeFrom, which moves a record out of a source holder into this one. It reads the source flag, detaches the source, releases whatever this holder had under its own flag through Reset, and installs the pointer and the flag. In the P example, B.TakeFrom(A) leaves B holding P with false and A empty, so disposing B deletes nothing. The source keeps its own flag. That mirrors Detach, which also leaves the flag as it is, so a later op_Assign on the source behaves as it would today.

TakeFrom has two edge cases. Taking from oneself must do nothing; without the check the holder would detach its own record, Reset would find nothing to free, and the same record and flag would be put back. A reference check returns early. The other case is both holders pointing at the same record. Resetting first would delete the very record being taken. So when the detached pointer equals the held one, I keep the pointer and make the flag the logical or of both flags. The source has given up its claim, so this holder is now the only one that can free the record. If either side owned it, this side must. If neither did, it stays borrowed.

Third, Swap, which exchanges pointer and flag between two holders. It is the non-destructive counterpart of TakeFrom: nothing is deleted, and each record keeps the flag it was attached with. A self-swap returns early, although the plain field exchange would be harmless anyway. Swapping an owned P in A with a borrowed R in B gives A R with false and B P with true.

Fourth, Reset, which releases the record now and leaves the holder empty. It calls ReleaseNative and then nulls the pointer unconditionally. According to the class header, ReleaseNative clears the pointer after deleting, and it only deletes when the flag is set, so a borrowed pointer would otherwise stay in the field. Reset guarantees the holder hands out null afterwards whether it owned the record or not, and it keeps the flag for the next attach. A later Dispose then reaches ReleaseNative with a null pointer, which, going by the header, deletes nothing.

Fifth, GetFreeFlag, so code that receives a holder can check what it is about to own before moving or swapping. It uses the same one-byte bool marshalling as SetFreeFlag's parameter, via a return attribute, so native-facing use stays consistent.

I considered folding ownership into op_Assign or changing what SetFreeFlag means, for example by tracking a separate per-pointer owned bit. That would alter behaviour the current caller depends on. op_Assign with the default flag must keep deleting on Dispose, and SetFreeFlag(false) after an attach must keep preventing the delete. Adding a finalizer would be a separate concern about unreachable dispose paths, not about ownership handover, so I leave it out. The existing Attach, Detach, op_Assign, the operators and Dispose keep their exact semantics. NetElemGeom's construction, assignment and Dispose compile and behave as before.

The header comment has to mention the new transfer and reset behaviour. Detach gets a summary saying that it leaves the flag as it was and that the caller now decides the record's fate, since TakeFrom's description relies on that. Tests should pin down several things. The borrowed transfer: B.TakeFrom(A) with A's flag false must not delete on B.Dispose. The owned transfer must delete exactly once. TakeFrom where both holders share a pointer must not delete it during the move. TakeFrom(this) must change nothing. Swap must carry each flag with its pointer. Reset on a borrowed holder must leave the pointer null without a delete. Attach(t, false) on a holder owning another record must delete that old record once.

@@ -2,7 +2,9 @@
  * Owns or borrows one native net element geometry record for NetElemGeom. Attach and op_Assign
  * install the pointer, the free flag decides whether it is passed to Module1.delete, and Detach
  * returns it without freeing. Both Dispose branches end in ReleaseNative, which clears the pointer
- * after deleting so a second call does nothing.
+ * after deleting so a second call does nothing. TakeFrom and Swap move records between holders
+ * together with their free flag, and Reset releases the record early and empties the holder,
+ * whether it owned the record or only borrowed it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,17 @@
             if (_bFree) Module1.delete((void*) this._ptr);
             this._ptr = t;
         }
+    }
+
+    /// <summary>
+    /// Installs a pointer together with its ownership. The old pointer is released under the old
+    /// flag before the new flag takes effect, so the order of the two settings cannot leak an owned
+    /// record or delete a borrowed one. A null argument detaches without freeing, as in Attach.
+    /// </summary>
+    public unsafe void Attach(NetElem_Geom_stru* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        this.Attach(t);
+        this._bFree = bfree;
     }
 
     public void Dispose()
@@ -63,6 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases the held record now and leaves the holder empty. The pointer is cleared even when
+    /// the holder only borrowed it, so it is never handed out again. The free flag is kept.
+    /// </summary>
+    public unsafe void Reset()
+    {
+        this.ReleaseNative();
+        this._ptr = null;
+    }
+
     private void ReleaseOnDispose()
     {
         this.ReleaseNative();
@@ -71,6 +94,12 @@
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         this._bFree = bfree;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetFreeFlag()
+    {
+        return this._bFree;
     }
 
     [SpecialName]
@@ -91,6 +120,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Moves the record held by source into this holder together with its free flag, releasing
+    /// what this holder held before under its own flag. Source is left empty and keeps its flag.
+    /// When both already hold the same record it is kept, and owned if either side owned it.
+    /// Taking from itself does nothing.
+    /// </summary>
+    public unsafe void TakeFrom(NetElemGeomPtr source)
+    {
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+        bool bfree = source._bFree;
+        NetElem_Geom_stru* t = source.Detach();
+        if ((t != null) && (this._ptr == t))
+        {
+            this._bFree = this._bFree || bfree;
+            return;
+        }
+        this.Reset();
+        this._ptr = t;
+        this._bFree = bfree;
+    }
+
     public static unsafe implicit operator NetElem_Geom_stru*(NetElemGeomPtr an)
     {
         NetElem_Geom_stru* stru2 = an._ptr;
@@ -103,10 +156,32 @@
         this._bFree = true;
     }
 
+    /// <summary>
+    /// Returns the held pointer and empties the holder without freeing. The free flag stays as it
+    /// was; the caller now decides what happens to the record.
+    /// </summary>
     public unsafe NetElem_Geom_stru* Detach()
     {
         NetElem_Geom_stru* stru2 = this._ptr;
         this._ptr = null;
         return stru2;
     }
+
+    /// <summary>
+    /// Exchanges records with another holder. Each record keeps the free flag it was attached
+    /// with, and nothing is deleted.
+    /// </summary>
+    public unsafe void Swap(NetElemGeomPtr other)
+    {
+        if (object.ReferenceEquals(other, this))
+        {
+            return;
+        }
+        NetElem_Geom_stru* t = other._ptr;
+        bool bfree = other._bFree;
+        other._ptr = this._ptr;
+        other._bFree = this._bFree;
+        this._ptr = t;
+        this._bFree = bfree;
+    }
 }
